The Java memory test only ever asks for an 8192 MB target. So it cannot tell whether ConfigureMemory really uses the value in the manifest, or whether the "-Xmx8192m" rewrite and the "8 GB" wording are fixed in place. It also never checks what happens to the backup after the first run. A repeat call or a refused file could silently replace the saved original.

The test should be run against several memory targets, with the rewrite, both messages and the refusal of a too-large minimum heap following each target. It should also confirm that the backup still holds the untouched original once the method has been called again and has refused bad files.

The memory test builds a GameManifest whose JavaMemoryInfo carries 8192 as the target. It writes a ProjectZomboid64.json with "-Xms1g", "-Xmx3g" and "-Xmx2048m", and calls ConfigureMemory. It then asserts four things: the message "Memória Java configurada em 8 GB. Backup criado.", that both -Xmx arguments became "-Xmx8192m", that the backup equals the original, and that a second call answers "Memória Java já configurada em 8 GB.". After that it loops over three inputs that must be refused, one of them swapping "-Xms1g" for "-Xms9g".

All of this rests on a single value. A service that wrote "-Xmx8192m" regardless of the manifest, or built its message around a constant 8, would pass every assertion. The comment even spells the arithmetic out, 8192 / 1024 giving the 8 GB in the message. That arithmetic is exactly what the test never exercises with a second number. The refusal case has the same blind spot. "-Xms9g" is above 8192 MB, but only the one target is ever compared with it.

The backup is checked once, right after the first rewrite. The second call reports that nothing needs doing, and the refusal loop rewrites the JSON file three times. Neither step looks at the ".talvilor-backup" file again. If the service recreated the backup on every call, the backup would end up holding the already-rewritten file or one of the refused inputs. Restoring from it would then bring back the wrong content. Today's assertions cannot see that.

I want the method to become a theory over the target in megabytes, with rows 4096, 6144 and 8192. I keep 8192 so the existing case is still covered exactly as before. I pick whole multiples of 1024 so that maxMb / 1024 is an exact number of gigabytes and the message text is unambiguous. I avoid anything large, because I do not know whether the service compares the target against installed memory. A 12 GB row could fail for reasons unrelated to this test. I also avoid 2048, which would equal one of the existing -Xmx values and blur what is being rewritten.

From the parameter I derive two values: gigabytes as maxMb / 1024, and the expected argument "-Xmx" + maxMb + "m". The manifest gets maxMb in place of 8192. The third JavaMemoryInfo argument stays 1024, since nothing in the test depends on it. Both expected messages are built by concatenation, matching the file's style of plain string concatenation rather than interpolation. Their wording stays character for character the same.

Take the row 4096. Under the new lines the JSON must come out with "-Xmx3g" and "-Xmx2048m" both replaced by "-Xmx4096m", while "-Xms1g" is left alone. The first message must read "Memória Java configurada em 4 GB. Backup criado." and the second "Memória Java já configurada em 4 GB.". Under the present lines no value other than 8192 is ever requested, so a constant "-Xmx8192m" would sail through. With the 4096 row it fails on the content comparison.

The refused minimum heap has to follow the target too. A fixed "-Xms9g" would still be above 4096 and 6144, but it would not pin down a boundary for those rows. So I build it as "-Xms" + (gigabytes + 1) + "g", always one gigabyte above the target. For 8192 that gives "-Xms9g", exactly today's input, so the existing row is unchanged. For 4096 it gives "-Xms5g", and for 6144 it gives "-Xms7g". The other two refused inputs, the server main class and the non-numeric "-Xmx${max}", do not depend on the target and stay as they are.

For the backup, I keep the rewritten text in a variable after the first call. After the second call I assert two things: the JSON still equals that rewritten text, and the backup still equals the original. The "already configured" answer must really mean nothing was touched. After the refusal loop I assert once more that the backup equals the original. A refused file must not leak into the backup, just as the loop already demands that it does not change the JSON itself.

Nothing else needs to move. Each theory row gets its own test instance, so each has its own scratch folder and fresh Steam library copy, and the backup file does not exist before the first call of a row. The null game directory check and the JAVA_TOOL_OPTIONS block after the loop do not involve the target and keep working unchanged, with the environment variable still cleared in finally. The method keeps its name, which now describes every row. No check is dropped or weakened. The 8192 row asserts everything the old fact did, plus the two backup checks.

The comment above the manifest currently ties the explanation to 8192 alone. I reword it to say that maxMb becomes the -Xmx argument and that maxMb / 1024 gives the gigabytes in the message. It keeps the warning that ConfigureMemory must not read the null! parts. A short comment on the attribute explains why there are several rows. A comment at the refusal loop states that the too-large minimum heap sits one gigabyte above whichever target the row uses.

@@ -123,36 +123,47 @@
         Assert.Equal(message, error.Message);
     }
 
-    [Fact]
-    public void Memory_rewrites_every_xmx_with_a_backup_and_refuses_what_it_must()
+    // Several targets, so a rewrite or a message that only ever produces 8 GB cannot pass.
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(6144)]
+    [InlineData(8192)]
+    public void Memory_rewrites_every_xmx_with_a_backup_and_refuses_what_it_must(int maxMb)
     {
         var service = new LauncherService();
         // Only the Java memory settings are filled; ConfigureMemory must not read the null! parts
-        // for this test to pass. 8192 becomes -Xmx8192m, and as 8192 / 1024 it becomes the 8 GB in
-        // the message.
-        var manifest = new GameManifest(1, 1, "project-zomboid", "", "", "", null!, null!, null!, null!, new FeatureInfo(new JavaMemoryInfo(true, 8192, 1024), null!), null!);
+        // for this test to pass. maxMb becomes -Xmx<maxMb>m, and maxMb / 1024 becomes the whole
+        // number of GB in the message, so 8192 gives 8 GB.
+        var gigabytes = maxMb / 1024;
+        var target = "-Xmx" + maxMb + "m";
+        var manifest = new GameManifest(1, 1, "project-zomboid", "", "", "", null!, null!, null!, null!, new FeatureInfo(new JavaMemoryInfo(true, maxMb, 1024), null!), null!);
         var json = Path.Combine(GameDirectory, "ProjectZomboid64.json");
         var original = "{\"mainClass\": \"zombie.gameStates.MainScreenState\", \"vmArgs\": [\"-Xms1g\", \"-Xmx3g\", \"-Xmx2048m\"]}";
         File.WriteAllText(json, original);
 
-        Assert.Equal("Memória Java configurada em 8 GB. Backup criado.", service.ConfigureMemory(manifest, GameDirectory));
+        Assert.Equal("Memória Java configurada em " + gigabytes + " GB. Backup criado.", service.ConfigureMemory(manifest, GameDirectory));
         // Every -Xmx is rewritten whatever its unit (3g and 2048m), while -Xms1g stays as it was.
-        Assert.Equal(original.Replace("-Xmx3g", "-Xmx8192m").Replace("-Xmx2048m", "-Xmx8192m"), File.ReadAllText(json));
+        var rewritten = original.Replace("-Xmx3g", target).Replace("-Xmx2048m", target);
+        Assert.Equal(rewritten, File.ReadAllText(json));
         Assert.Equal(original, File.ReadAllText(json + ".talvilor-backup"));
         // A second call recognises the rewritten file and reports that the setting is already in
-        // place.
-        Assert.Equal("Memória Java já configurada em 8 GB.", service.ConfigureMemory(manifest, GameDirectory));
+        // place, touching neither the file nor the backup of the original.
+        Assert.Equal("Memória Java já configurada em " + gigabytes + " GB.", service.ConfigureMemory(manifest, GameDirectory));
+        Assert.Equal(rewritten, File.ReadAllText(json));
+        Assert.Equal(original, File.ReadAllText(json + ".talvilor-backup"));
 
         Assert.Throws<InvalidOperationException>(() => service.ConfigureMemory(manifest, null!));
-        // Three inputs that must be refused: a 9g minimum heap above the 8192m target, a server
-        // main class, and an -Xmx value that is not a number.
-        foreach (var refused in new[] { original.Replace("-Xms1g", "-Xms9g"), original.Replace("MainScreenState", "ServerMain"), "{\"mainClass\": \"zombie.gameStates.MainScreenState\", \"vmArgs\": [\"-Xmx${max}\"]}" })
+        // Three inputs that must be refused: a minimum heap one gigabyte above the target (9g for
+        // 8192m), a server main class, and an -Xmx value that is not a number.
+        foreach (var refused in new[] { original.Replace("-Xms1g", "-Xms" + (gigabytes + 1) + "g"), original.Replace("MainScreenState", "ServerMain"), "{\"mainClass\": \"zombie.gameStates.MainScreenState\", \"vmArgs\": [\"-Xmx${max}\"]}" })
         {
             File.WriteAllText(json, refused);
             Assert.Throws<InvalidDataException>(() => service.ConfigureMemory(manifest, GameDirectory));
             // A refusal must leave the file exactly as it was written.
             Assert.Equal(refused, File.ReadAllText(json));
         }
+        // None of the refused files may end up in the backup, which still holds the original.
+        Assert.Equal(original, File.ReadAllText(json + ".talvilor-backup"));
         // Set in the process environment and cleared in finally so that later tests do not inherit
         // it.
         Environment.SetEnvironmentVariable("JAVA_TOOL_OPTIONS", "-Xmx2g");
